The two batch totals on a production plan keep the tiny binary rounding tail that comes from adding up fractional quantities. A total of 0.1 and 0.2 is read back as 0.30000000000000004, and allocation quantities derived from it inherit the error. The totals should read back as the clean decimal figure, accurate to 15 significant digits, with their type unchanged and very large values left alone.

ProductionPlanTotalNumberOfBatches and ProductionPlanTotalBatchQuantity are doubles, and their setters store whatever arrives. The totals are set on their own and not computed from the detail lines, so whoever fills them probably adds up fractional figures in double arithmetic first. That sum carries a binary tail, which the setter keeps and the getter hands on. The comment on the quantity field even records this as a known trait.

It matters because the quantity total feeds other figures. The allocation code sets AllocationQuantity to the total minus twice the total, which is its exact negation, tail included. With 0.1 + 0.2 assigned, the present property returns 0.30000000000000004 and the allocation becomes -0.30000000000000004, so matching it against a plain 0.3 fails. Under the new setter the property returns 0.3 and the allocation is -0.3. The batch count has the same weakness: ten additions of 0.1 give 0.9999999999999999 today, which truncates to 0 as an integer, whereas the new setter holds 1.

Turning the properties into decimal would be the thorough cure, but callers already do double arithmetic with the quantity, so the type has to stay. Rounding to a fixed number of decimal places would need a precision that nothing here states, and a wrong guess would cut real quantities. Converting the double to decimal and back avoids that choice: the conversion rounds to 15 significant digits, which is as many as a double reliably carries. I do this in the setters, so each assignment is cleaned once and every reader sees the same value.

The conversion needs a limit, because decimal overflows on huge values and rejects NaN and infinity, and a setter that accepts those today should not start throwing. I convert only when the absolute value is below 1E15. NaN fails that comparison, so it passes through untouched along with infinities and larger numbers. Whole numbers under the limit have at most 15 digits and stay exact, and a fractional count such as 2.5 is still accepted. Callers can notice that digits past the fifteenth are dropped, so one third comes back as 0.333333333333333, and that values too small for decimal's 28 places become 0. The rounding is relative, so a leftover near zero from a subtraction, say around 1E-17, is not removed. Totals loaded through these setters are cleaned as well, which I consider desirable.

The file's opening comment says that properties store their fields with no checks, and the quantity comment says that sums carry binary rounding; both need rewording. Tests should pin 0.1 + 0.2 reading back as exactly 0.3 on both properties, ten additions of 0.1 giving 1, and 2.5 and a negative total such as -3.3 unchanged. They should also show that NaN, infinity and a value of 1E15 or more come back as assigned without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one production plan header and its detail lines. The header covers the OU, business
  * transaction type, plan date and number, reference number and date, process, work center,
- * planner, period, batch totals and audit fields. Properties return or store their fields with no
+ * planner, period, batch totals and audit fields. The two batch totals are rounded to 15
+ * significant digits when set; every other property returns or stores its field with no
  * checks. Some are written on one line and some in block form, and both behave the same. Six link
  * ids start at -1 while the other numbers start at 0. The detail list starts empty for each
  * instance and is returned by reference.
@@ -62,7 +63,8 @@
         /// </summary>
         private double productionplantotalnumberofbatches;
         /// <summary>
-        /// A double, so quantity sums carry binary rounding.
+        /// A double, like the number of batches. Both setters drop the binary rounding tail of a
+        /// sum, so 0.1 + 0.2 is held as 0.3.
         /// </summary>
         private double productionplantotalbatchquantity;
         private string productionplanremarks;
@@ -158,8 +160,41 @@
         }
         public string PlannedByCode { get { return plannedbycode; } set { plannedbycode = value; } }
         public string PlannedByName { get { return plannedbyname; } set { plannedbyname = value; } }
-        public double ProductionPlanTotalNumberOfBatches { get { return productionplantotalnumberofbatches; } set { productionplantotalnumberofbatches = value; } }
-        public double ProductionPlanTotalBatchQuantity { get { return productionplantotalbatchquantity; } set { productionplantotalbatchquantity = value; } }
+        public double ProductionPlanTotalNumberOfBatches
+        {
+            get
+            {
+                return productionplantotalnumberofbatches;
+            }
+            set
+            {
+                productionplantotalnumberofbatches = RoundTotal(value);
+            }
+        }
+        public double ProductionPlanTotalBatchQuantity
+        {
+            get
+            {
+                return productionplantotalbatchquantity;
+            }
+            set
+            {
+                productionplantotalbatchquantity = RoundTotal(value);
+            }
+        }
+        /// <summary>
+        /// Converting a double to decimal rounds it to 15 significant digits, which removes the
+        /// tail left by binary addition. NaN, infinities and values of 1E15 or more in size fail
+        /// the comparison and are returned as they are, so the conversion cannot overflow.
+        /// </summary>
+        private static double RoundTotal(double total)
+        {
+            if (Math.Abs(total) < 1E15)
+            {
+                return (double)(decimal)total;
+            }
+            return total;
+        }
         public string ProductionPlanRemarks { get { return productionplanremarks; } set { productionplanremarks = value; } }
         public int PeriodId
         {
